The drop tests cover only one wrong drop in the vowel scene (BlockA on blockEShadow). They also never let a piece go away from every shadow in the countdown scene except by a bare Release. Nothing checks that each block is refused by a shadow that is not its own, returns to where it was, and leaves that shadow's sprite alone. Nothing checks that a piece let go in empty space can still be dropped properly afterwards. Both cases should be pinned down, and the countdown scene should be built once instead of inline, so further cases can reuse it.

The first test in this class covers the vowel scene. It presses BlockA and checks the z ordering. It drags BlockA onto blockEShadow and expects "Fail", checks that BlockA is back at (-3, -2, 0) with scale 1, and checks that blockEShadow still shows "Block2EShadow". After that it drops every vowel block on its own shadow. So the "any other drop is a Fail that sends the piece back" rule from the header is checked for exactly one pair, one block against one foreign shadow. If refusal were tied to a particular pair, this test would still pass. For example, a shadow might accept any block whose name comes earlier in the list, or only BlockE's shadow might have a working check.

I want a case that walks every block against a shadow that is not its own. The simplest mapping that covers every block and every shadow exactly once is to pair each vowel with the next one and wrap the last back to the first. Scenes.Vowels is only ever iterated with foreach (string v in ...), and I don't know its concrete type. So I copy it into a List<string> with the same foreach rather than index it directly or assume it is an IEnumerable<string>. That keeps me to calls the file already makes in the same way.

For each wrong drop I assert four things. Build.Heard is "Fail". The piece is still active. The foreign shadow's spriteName is unchanged from what it was just before the drop. The collector from Shown() is still empty. For the position I record the piece's localPosition before the drag and compare x and y afterwards. I don't compare the full vector because the existing test shows that pressing changes z. BlockA goes to -3, while BlockE sits at -1 even without a press, so a block's resting z is not one common value. I would rather not tie the new case to what z a snapped-back block ends on for every vowel. The first test already pins z for BlockA. The x and y check is the part that proves the block really went back rather than staying where it was dropped.

After the wrong round, the same test drops every block on its own shadow. It asserts shown is empty before each drop, then expects exactly one "Result plays" line at the end. I can't state the star value: the only counts the file establishes are one Fail giving 2Stars and three Fails giving 0Stars, and this round has five. So I assert Assert.Single on shown and that the single line starts with "Result plays ". That still proves that five Fails neither start the result early nor start it twice. It also proves that every shadow that refused a foreign block still takes its own.

As an example, take the first vowel of the list, probably A. Today only BlockA on blockEShadow is checked, and BlockE on its neighbour's shadow is never tried. With the new case, BlockA goes onto the second vowel's shadow and the last vowel's block goes onto blockAShadow. Each time the expected result is "Fail", the block back at its recorded x and y, and the shadow's sprite as it was.

The countdown test builds its scene inline inside Play.Scene. It fills five captured locals: p1, p2, s1, s2 and stray. A second countdown case would have to copy those fourteen lines. So I move the construction into a static helper that returns a small class holding the five objects. The lambda assigns into that object's fields exactly as it assigned into the locals. The existing test relies on Play.Scene running the lambda before returning, since it uses p1 and s1 right after. The helper relies on the same thing. In the existing test I keep the names p1, p2, s1, s2 and stray by declaring them from the helper's result. Its body, including the console capture and every assert, therefore stays exactly as it is. No check is dropped or loosened.

The second new case uses that helper. Today the only "let go in empty space" check is p1's bare Release after the trigger enter and exit on s1, followed by "Fail". It does not look at where p1 ends up, or whether s1 was touched. The new case presses p1, moves it to (-6, 4, 0), well away from both shadows, and releases. It then expects "Fail". It expects p1 back at (0, -2, 0), which is where Build.Piece placed it, and this matches how p2 returns to (3, -2, 0) after its refused drop in the existing test. It also expects p1 still active and s1's sprite unchanged. Finally it drags p1 onto s1 and expects "Success" with shown still empty, because s2 is not yet filled. That last part pins that a missed release does not leave the piece stuck in a dragged or disabled state. It also pins that one filled shadow out of two does not start the result.

Edge cases: s1 carries CorrectLine and s2 behaves differently once Stray has entered it. I deliberately leave s2 out of the new countdown case so that it does not depend on that ordering rule, which the existing test already covers. In the vowel case, the wrap-around pairing means no block is ever dropped on its own shadow during the wrong round, so every drop there must fail.

Both new tests call Shown() after building their scene, as the existing tests do. Host.Log then holds the collector for that test. The header already says that any earlier handler is dropped, and that stays true.

The header comment needs one addition: a wrong drop also leaves every shadow's sprite as it was. The first test already asserts this for blockEShadow, and the new cases assert it for every shadow that refuses a piece. Nothing else in the class, and nothing a caller would notice, changes. This is a test class with no callers beyond the runner.

@@ -1,6 +1,7 @@
 /*
  * Checks drag-and-drop exercises. A piece dropped on its own shadow is hidden and its sprite shows
- * on the shadow. Any other drop is a Fail that sends the piece back. Result starts once, when the
+ * on the shadow. Any other drop is a Fail that sends the piece back and leaves every shadow's
+ * sprite as it was. Result starts once, when the
  * last piece lands. Shown replaces Host.Log with a collector of the "Result plays" lines, so any
  * earlier handler is dropped.
  */
@@ -17,6 +18,31 @@
 		var shown = new List<string>();
 		Host.Log = s => { if (s.StartsWith("Result plays")) shown.Add(s); };
 		return shown;
+	}
+
+	class Round
+	{
+		public GameObject P1, P2, S1, S2, Stray;
+	}
+
+	// Two Joaninha shadows, s1 with CorrectLine, two pieces below them and a loose Stray collider.
+	static Round Countdown()
+	{
+		var r = new Round();
+		Play.Scene(() =>
+		{
+			Play.Stage();
+			var ex = Build.Obj("exercice1", null, 0, 0);
+			var zone = Build.Drops(ex, "Joaninha", 2);
+			var dropZone = ex.transform.FindChild("DropZone").gameObject;
+			r.S1 = Build.Shadow("conjunto", zone, 1, 0, "conjunto", "Joaninha");
+			r.S1.AddComponent<CorrectLine>();
+			r.S2 = Build.Shadow("conjunto2", zone, 2, 3, "conjunto", "Joaninha");
+			r.P1 = Build.Piece("Joaninha", ex, 0, -2, dropZone);
+			r.P2 = Build.Piece("Joaninha", ex, 3, -2, dropZone);
+			r.Stray = Build.Obj("Stray", null, 0, 0, typeof(Collider));
+		});
+		return r;
 	}
 
 	[Fact]
@@ -52,22 +78,44 @@
 	}
 
 	[Fact]
+	public void EachBlockOnAnotherShadowSnapsBackAndLeavesThatShadowAlone()
+	{
+		Play.Scene(Scenes.LS, "LS");
+		var shown = Shown();
+		var vowels = new List<string>();
+		foreach (string v in Scenes.Vowels)
+			vowels.Add(v);
+		for (int i = 0; i < vowels.Count; i++)
+		{
+			// Each block goes onto the next vowel's shadow, the last one onto the first.
+			var piece = GameObject.Find("Block" + vowels[i]);
+			var other = GameObject.Find("block" + vowels[(i + 1) % vowels.Count] + "Shadow");
+			var start = piece.transform.localPosition;
+			string before = other.GetComponent<tk2dSprite>().spriteName;
+			Build.Drag(piece, other);
+			Assert.Equal("Fail", Build.Heard);
+			Assert.True(piece.activeSelf);
+			Assert.Equal(start.x, piece.transform.localPosition.x);
+			Assert.Equal(start.y, piece.transform.localPosition.y);
+			Assert.Equal(before, other.GetComponent<tk2dSprite>().spriteName);
+			Assert.Empty(shown);
+		}
+		// Every shadow that refused a foreign block still takes its own, and the result shows once.
+		foreach (string v in vowels)
+		{
+			Assert.Empty(shown);
+			Build.Drag(GameObject.Find("Block" + v), GameObject.Find("block" + v + "Shadow"));
+			Assert.Equal("Success", Build.Heard);
+		}
+		Assert.Single(shown);
+		Assert.StartsWith("Result plays ", shown[0]);
+	}
+
+	[Fact]
 	public void CountdownTakesOnePiecePerShadowAndOnlyTheFirstToEnter()
 	{
-		GameObject p1 = null, p2 = null, s1 = null, s2 = null, stray = null;
-		Play.Scene(() =>
-		{
-			Play.Stage();
-			var ex = Build.Obj("exercice1", null, 0, 0);
-			var zone = Build.Drops(ex, "Joaninha", 2);
-			var dropZone = ex.transform.FindChild("DropZone").gameObject;
-			s1 = Build.Shadow("conjunto", zone, 1, 0, "conjunto", "Joaninha");
-			s1.AddComponent<CorrectLine>();
-			s2 = Build.Shadow("conjunto2", zone, 2, 3, "conjunto", "Joaninha");
-			p1 = Build.Piece("Joaninha", ex, 0, -2, dropZone);
-			p2 = Build.Piece("Joaninha", ex, 3, -2, dropZone);
-			stray = Build.Obj("Stray", null, 0, 0, typeof(Collider));
-		});
+		var r = Countdown();
+		GameObject p1 = r.P1, p2 = r.P2, s1 = r.S1, s2 = r.S2, stray = r.Stray;
 		var shown = Shown();
 		var console = Console.Out;
 		var output = new StringWriter();
@@ -98,4 +146,25 @@
 		// Three Fails in this round leave 0Stars.
 		Assert.Equal(new[] { "Result plays 0Stars" }, shown);
 	}
+
+	[Fact]
+	public void CountdownPieceLetGoAwayFromEveryShadowReturnsAndCanStillLand()
+	{
+		var r = Countdown();
+		var shown = Shown();
+		string before = r.S1.GetComponent<tk2dSprite>().spriteName;
+		var item = r.P1.GetComponent<tk2dUIItem>();
+		item.Press();
+		r.P1.transform.localPosition = new Vector3(-6, 4, 0);
+		item.Release();
+		Assert.Equal("Fail", Build.Heard);
+		Assert.Equal(new Vector3(0, -2, 0), r.P1.transform.localPosition);
+		Assert.True(r.P1.activeSelf);
+		Assert.Equal(before, r.S1.GetComponent<tk2dSprite>().spriteName);
+		// The miss leaves p1 playable: it lands on s1, and with s2 still empty no result shows.
+		Build.Drag(r.P1, r.S1);
+		Assert.Equal("Success", Build.Heard);
+		Assert.False(r.P1.activeSelf);
+		Assert.Empty(shown);
+	}
 }
